The rank hall test is harder to read than what it checks. The rank window's name is written out again in every control path, the lookup of a text inside a row is written twice in one line, and the steps that pick a type or period, press the clothes button or look for a tip each repeat their full wording. If a control or the window is renamed, several strings must be corrected together. Make each of these spelled in one place, so the test reads as its steps. Every step, check, expected value and wait message must stay as it is.

The test drives the rank window by text paths. Choosing a board is an Enter call with a command such as "toggle UI_Rank/m_Types/Popularity", pressing the clothes button is a Click on "UI_Rank/m_BtnShowCloth", and reading the list starts from At on "UI_Rank/m_RankListView/m_VLGTrans". The window's prefix therefore stands in six strings: three toggles, two presses and the list. None of them is wrong, but they have to agree, and nothing ties them together.

Two other phrases repeat as well. The check for a tip is ScreenShows wrapped around SystemTips.GetTipsContent, once for Rank_NoSelect and once for Rank_SlefDes_EXP. Inside Rows, the chain of transform.Find, GetComponent<Text> and text is written for m_TxtName and again for m_TxtValue on a single long line. There a reader has to compare the two halves to see that only the child's name differs.

I want the prefix as one private constant and a small private helper for each repeated phrase: choosing an option, pressing the clothes button, asking whether a tip shows, and reading one text of a row. The constant alone would still leave the "toggle " command word and the nested tip call spread over the test body. Helpers alone would still leave the prefix in two of them and in Rows. Together they give each spelling one home, and the body keeps only what varies between steps.

I considered letting the option helper also wait for its result, since each choice is followed by a FramesUntil. I prefer not to. The conditions differ, from two rows listed, to every value ending in " 0", to a tip on the screen, and each has its own message. Folding them in would hide the very thing each step verifies behind an argument list. Leaving the waits in the body also means I need to assume nothing about the delegate type FramesUntil takes.

The strings that reach the driver have to come out identical. Today the first choice enters "toggle UI_Rank/m_Types/Popularity". With the helper I pass "m_Types/Popularity", and "toggle ", "UI_Rank/" and that argument join to the same text. For the period, "m_Periods/LastWeek" gives "toggle UI_Rank/m_Periods/LastWeek" as before. The slash belongs to the constant, so the arguments must not begin with one.

The rows behave the same way. For a row whose name text is Bob and whose value text is 5, the present expression yields "Bob 5", and two calls to the row helper joined by a space yield "Bob 5" too. The expected array in the assertion can stay untouched, and so can the check for " 0" at the end of each row. A missing child still fails at the same lookup with a null dereference, which is right for a test: a renamed text should break it loudly.

Order matters around the clothes button. The first press must come before modelAnswer.Set(), because that step checks the tip while the model is still absent, and the second must come after the wait for the model's bone. The press helper therefore only clicks and asserts nothing, since the two presses expect opposite outcomes. The tip helper returns a bool and is evaluated at each call, so inside the last FramesUntil it is asked again whenever the condition is polled, just as the inline expression is.

On naming, I avoid calling the option helper Toggle, because the UnityEngine.UI namespace has a type of that name and a reader could take one for the other. Choose says what the step means. No new case is needed, because the existing assertions already pin the listing order, the tip without a model, the clothes with one, the empty week and the experience board. All of them stay with their present messages, so the test should pass or fail exactly where it does now.

@@ -14,6 +14,9 @@
 [Collection("ClientNet")]
 public class RankTests
 {
+    // The rank window, as the paths of its controls begin.
+    private const string Window = "UI_Rank/";
+
     [Fact]
     public void RanksListTheRolesInOrderOfTheTypeAndPeriod()
     {
@@ -36,21 +39,21 @@
 
                 Click("NewWorldMap/RankHall_5");
                 FramesUntil(() => Showing(EWndID.UI_Rank), "rank window");
-                Enter("toggle UI_Rank/m_Types/Popularity");
+                Choose("m_Types/Popularity");
                 FramesUntil(() => Rows().Length == 2, "two roles listed");
                 Assert.Equal(new[] { "Bob 5", me + " 3" }, Rows());
 
-                Click("UI_Rank/m_BtnShowCloth");
-                Assert.True(ScreenShows(SystemTips.GetTipsContent("Rank_NoSelect")), "no model yet");
+                PressShowClothes();
+                Assert.True(TipShows("Rank_NoSelect"), "no model yet");
                 modelAnswer.Set();
                 FramesUntil(() => ScreenConsole.Find("Bob/bone") != null, "the first row's model");
-                Click("UI_Rank/m_BtnShowCloth");
+                PressShowClothes();
                 Assert.True(UnityEngine.Object.FindObjectsOfType<ClothView>().Any(v => v.gameObject.activeInHierarchy), "the model's clothes");
 
-                Enter("toggle UI_Rank/m_Periods/LastWeek");
+                Choose("m_Periods/LastWeek");
                 FramesUntil(() => Rows().All(r => r.EndsWith(" 0")), "nothing gained last week");
-                Enter("toggle UI_Rank/m_Types/Level");
-                FramesUntil(() => ScreenShows(SystemTips.GetTipsContent("Rank_SlefDes_EXP")), "the experience board");
+                Choose("m_Types/Level");
+                FramesUntil(() => TipShows("Rank_SlefDes_EXP"), "the experience board");
             }
             finally
             {
@@ -62,8 +65,32 @@
     // The rows shown, top first: the role's name and value.
     private static string[] Rows()
     {
-        return At("UI_Rank/m_RankListView/m_VLGTrans").GetComponentsInChildren<RankBaseItem>(false)
-            .Select(row => row.transform.Find("m_TxtName").GetComponent<Text>().text + " " + row.transform.Find("m_TxtValue").GetComponent<Text>().text)
+        return At(Window + "m_RankListView/m_VLGTrans").GetComponentsInChildren<RankBaseItem>(false)
+            .Select(row => TextOf(row, "m_TxtName") + " " + TextOf(row, "m_TxtValue"))
             .ToArray();
     }
+
+    // The text shown by the row's child of that name.
+    private static string TextOf(RankBaseItem row, string child)
+    {
+        return row.transform.Find(child).GetComponent<Text>().text;
+    }
+
+    // Toggles one of the window's types or periods.
+    private static void Choose(string option)
+    {
+        Enter("toggle " + Window + option);
+    }
+
+    // Asks for the clothes of the model shown, if there is one.
+    private static void PressShowClothes()
+    {
+        Click(Window + "m_BtnShowCloth");
+    }
+
+    // Whether the screen shows the tip of that key.
+    private static bool TipShows(string key)
+    {
+        return ScreenShows(SystemTips.GetTipsContent(key));
+    }
 }
